A tool's attribute rule can only say that every listed attribute must be present or absent. There is no way to say that either of two attributes is enough. An entry such as "Aeration | Mixing" is silently read as one attribute with that odd name, so the tool ends up switched off, or on, for the wrong units.

Let a rule entry offer alternatives separated by "|", each with an optional "Non-", where one match satisfies the entry. Ignore blank alternatives. Entries separated by ";" must still all hold, and rules without "|" must behave as today. AttributeRequirements should keep only the entries without alternatives.

The rule is split on semicolons, each piece is trimmed, an optional "Non-" prefix is taken off, and what remains becomes a key in AttributeRequirements with true for present and false for absent. IsToolActiveForPU then walks that dictionary and returns false at the first attribute whose presence differs from the stored value. So a rule is a plain conjunction, even though the array of pieces is called ors. Nothing in these lines can express that one attribute or another is enough.

The gap matters because the rule is data. UnitPalette builds each tool from the Symbol, Name, Value and Rule properties of a code table, so whoever writes that table has only the rule text to say which units a tool belongs to. A tool that suits both aerated and mixed units cannot be described in one row. Two rows with different rules would come close, but a unit with both attributes would then probably be offered the same tool twice.

Writing an alternative today also fails quietly. Take the rule "Aeration | Mixing; Non-Heating" and a unit that has Aeration but neither Mixing nor Heating. The present lines store the key "Aeration | Mixing" with true and the key "Heating" with false. No unit is likely to have an attribute with that first name, so the lookup probably does not give AttributePresent.True, false differs from the required true, and the tool is inactive for a unit it is meant for.

The negated form goes wrong in the other direction. "Non-Aeration | Heating" begins with the prefix, so the whole remainder "Aeration | Heating" becomes one key that has to be absent. It is probably absent everywhere, so the entry holds for every unit and the tool is offered even where Aeration is present and Heating is not. That is the worse failure, because nothing looks wrong to the person who wrote the rule.

I let a single entry carry alternatives separated by a vertical bar and keep the semicolon as the outer separator. A rule is then a list of entries that must all hold, each of which is either one requirement or a choice between several. This needs no brackets and no precedence rules, and it still covers every combination: "A and B, or C" can be written as "A | C; B | C". A full expression parser would be far more machinery than a short column in a table deserves.

The alternatives cannot go into AttributeRequirements. It is public, its value is a bool, and a reader elsewhere may take each pair as something that must hold on its own. Putting Aeration and Mixing there as two pairs would say the opposite of what the rule means. I therefore keep the dictionary's type and its meaning, and hold the entries with alternatives in a private list beside it. The comment on the dictionary has to say that it is no longer the whole rule, since code that reads only the dictionary would miss those entries. Whether any such code exists still has to be checked.

Inside one entry I use a list of name and bool pairs, not a second dictionary. A dictionary would collapse "Aeration | Non-Aeration" to its last setting, while as a choice it is simply always satisfied. Across plain entries the overwriting is documented behaviour, a repeated attribute keeping its last setting, and I leave it alone by still assigning through the indexer in rule order.

Reading a single requirement moves into one helper that both kinds of entry use, so trimming and the "Non-" prefix work identically on each side of a bar. It does exactly what the loop does now: trim, test the prefix, drop four characters, and return the name with true or false. The comparison against AttributePresent.True likewise gets one home, so that plain entries and alternatives cannot drift apart in what counts as present.

With the new lines the first example gives a dictionary holding only "Heating" with false, and one entry with the choices Aeration and Mixing, both required present. Heating is absent as required, the Aeration choice matches, and the tool is active. Take both Aeration and Mixing away from the unit and neither choice matches, so it is inactive. For "Non-Aeration | Heating" on a unit with Aeration and without Heating, the first choice fails, the second fails, and the tool is now correctly withheld.

Blank alternatives need a decision. In "Aeration |" the second part is empty, and the natural reading is a leftover bar, so I skip it and the entry means just Aeration. If an entry consists of nothing but bars, no choice is left, and a search through an empty list finds no match, so the tool is inactive. The present lines probably lead to the same result for such an entry, because they demand an attribute literally named "|".

A blank plain entry, as after a trailing semicolon, is a different matter. It is stored today as a requirement on an attribute with an empty name, and I keep that as it is. It may well be worth a look of its own, but changing it would alter the result of rules that contain no bar at all, and I want those to stay exactly where they are. The only rules that change meaning are those already containing a bar, and such a rule cannot sensibly have worked before, unless an attribute really has a bar in its name, which I consider unlikely.

The order of evaluation stays simple. The plain requirements are checked first, as now, and the entries with alternatives follow only if all of those hold. Since every entry has to hold, the order has no effect on the answer. An empty rule leaves both collections empty, both loops do nothing, and the method returns true as before. The header description and the comment inside the loop have to follow, because the first should mention the new form and the second speaks as if each attribute were decisive alone.

Tests should pin both worked examples, with each alternative matching in turn and with neither matching. A rule with two entries of alternatives should require a match in each, and a failing plain entry should win over a matching choice. I would also cover "Aeration |", a lone bar, and "Aeration | Non-Aeration". Finally, "Aeration; Non-Heating" should still give exactly the two dictionary pairs it gives now, and "Aeration; Non-Aeration" should still end with Aeration required absent.

@@ -3,7 +3,9 @@
  * that decides whether it applies to a given unit. The constructor parses the rule, and Init
  * stores the folders to search and reports whether the tool file exists in one of them.
  * GetPUSpecificTool copies the tool into the project data folder once per unit and returns that
- * copy from then on. IsToolActiveForPU checks the unit's attributes against the parsed rule.
+ * copy from then on. IsToolActiveForPU checks the unit's attributes against the parsed rule. The
+ * entries of a rule are separated by ';' and must all hold, and a single entry may offer
+ * alternatives separated by '|', of which one has to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
     {
         List<string> _paths = new List<string>();
 
+        /// <summary>
+        /// One item per rule entry that offers alternatives. Each alternative pairs an attribute
+        /// name with whether it must be present (true) or absent (false).
+        /// </summary>
+        List<List<KeyValuePair<string, bool>>> _alternatives = new List<List<KeyValuePair<string, bool>>>();
+
         public string Symbol { get; set; }
         public string Name { get; set; }
         public string FileName { get; set; }
 
         /// <summary>
-        /// Maps an attribute name to whether it must be present (true) or absent (false).
+        /// Maps an attribute name to whether it must be present (true) or absent (false). Rule
+        /// entries that offer alternatives are not included, because none of their attributes is
+        /// required on its own.
         /// </summary>
         public Dictionary<string, bool> AttributeRequirements = new Dictionary<string, bool>();
 
@@ -37,20 +47,47 @@
                 // Every entry must hold for the tool to be active. Example: "Aeration;
                 // Non-Heating" gives {Aeration: true, Heating: false}, and a repeated attribute
                 // keeps its last setting.
-                string[] ors = rule.Split(';');
-                foreach (string s in ors)
+                string[] entries = rule.Split(';');
+                foreach (string entry in entries)
                 {
-                    string att = s.Trim();
-                    bool negated = false;
-                    if (att.StartsWith("Non-"))
+                    // Example: "Aeration | Non-Heating" holds if Aeration is present or Heating
+                    // is absent.
+                    if (entry.Contains("|"))
                     {
-                        att = att.Substring(4);
-                        negated = true;
+                        _alternatives.Add(parseAlternatives(entry));
+                        continue;
                     }
 
-                    AttributeRequirements[att] = !negated;
+                    KeyValuePair<string, bool> requirement = parseRequirement(entry);
+                    AttributeRequirements[requirement.Key] = requirement.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a rule entry into its alternatives. Blank ones are ignored, so an entry without
+        /// any attribute gives an empty list, which no unit can satisfy.
+        /// </summary>
+        static List<KeyValuePair<string, bool>> parseAlternatives(string entry)
+        {
+            List<KeyValuePair<string, bool>> result = new List<KeyValuePair<string, bool>>();
+            foreach (string alternative in entry.Split('|'))
+            {
+                if (!string.IsNullOrWhiteSpace(alternative))
+                    result.Add(parseRequirement(alternative));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one attribute name, where the prefix "Non-" means that it must be absent.
+        /// </summary>
+        static KeyValuePair<string, bool> parseRequirement(string text)
+        {
+            string att = text.Trim();
+            if (att.StartsWith("Non-"))
+                return new KeyValuePair<string, bool>(att.Substring(4), false);
+            return new KeyValuePair<string, bool>(att, true);
         }
 
         public bool Init(List<string> paths)
@@ -116,13 +153,25 @@
         {
             foreach (string key in AttributeRequirements.Keys)
             {
-                // The tool is inactive as soon as one attribute's presence differs from what is
-                // required, and an empty rule is always active.
-                if ((pu.Attributes.GetAttributeValue(key) == AttributePresent.True) != AttributeRequirements[key])
+                // The tool is inactive as soon as one entry of the rule fails, and an empty rule
+                // is always active.
+                if (!isRequirementMet(pu, key, AttributeRequirements[key]))
                     return false;
             }
             
+            foreach (List<KeyValuePair<string, bool>> alternatives in _alternatives)
+            {
+                // One matching alternative is enough for the entry to hold.
+                if (!alternatives.Exists(a => isRequirementMet(pu, a.Key, a.Value)))
+                    return false;
+            }
+
             return true;
+        }
+
+        static bool isRequirementMet(ProcUnit pu, string attribute, bool mustBePresent)
+        {
+            return (pu.Attributes.GetAttributeValue(attribute) == AttributePresent.True) == mustBePresent;
         }
     }//PUTool
 }
